Once the player presses Enter on the star quest popup with enough energy, the energy is spent at once, but the popup stays active and merely transparent for two seconds before the mission screen opens. During that wait its buttons still act: another Enter charges the energy again or opens the refill screen, and Dismiss closes the popup, so the energy is gone and no mission opens. One entry should cost its energy once and lead to the mission. Enter and Dismiss should do nothing during the wait, and work normally when the popup is next shown.

Entering a star quest is not a single step here. When there is enough energy, OnBtnEnterPress starts ShowStarQuestScreenAfterDelay and then consumes quest.Energy straight away, while the mission only reaches the trophy series screen two seconds later. So for two seconds the player has paid but has not yet received anything. The popup does nothing to protect that interval: the only thing that marks it is the alpha of the UIPanel going to 0, and neither button handler looks at that.

Alpha 0 hides the panel but leaves the game object active, which it must be, because the coroutine runs on it. Whether a tap still lands on a button in a fully transparent panel probably depends on how the UI library filters its hits, and that has to be checked in the running game. I don't want the energy balance to rest on it either way. Two touches in quick succession, or anything else that sends the same button message, would reach handlers that accept it without question.

Take a player with 12 energy and a quest that costs 5. The first Enter leaves 7 and starts the wait. A second Enter during the wait compares 7 with 5, passes, starts a second coroutine and leaves 2. When the first coroutine finishes it deactivates the game object, which also stops the second one, so the player gets one mission for 10 energy. With the new check the second press returns immediately, the balance stays at 7, and only one coroutine ever runs.

With 8 energy and the same cost, the outcome is different but no better. The first Enter leaves 3, and the second finds 3 below 5 and opens the refill screen, telling the player that stamina is short for a mission already paid for. Two seconds later the mission is handed over with that refill screen still active. This is why the new check has to come before the energy comparison and not just around the line that consumes energy.

Dismiss is the more costly case. It calls gameObject.SetActive(false) with no condition, and Unity stops the coroutines of a deactivated object. Pressed during the wait, it takes the 5 energy and cancels the handover, so the player is back where they started with less energy and no mission. Ignoring it while an entry is under way lets the handover run to its end, which is what the player asked for by pressing Enter.

I considered moving ConsumeEnergy to the end of the coroutine, so that a dismissal would cost nothing. That would change when the balance drops, and a repeated Enter would still start a second coroutine. The energy check and the spending would also lie two seconds apart, with room for the balance to change between them. Refunding on Dismiss is another route, but it needs a way to give energy back, and I would be guessing at how the energy manager treats that. Keeping the charge where it is and closing the interval is the smaller step.

Testing the panel alpha in the handlers would avoid new state, but it ties a rule about spending energy to a display value that an animation could also change. A private bool, isEntering, says what is meant. It is set in a small StartEntry method, before the coroutine starts and before the energy is consumed, so the three things that make up an entry sit together. The order of the last two remains as it is today: the coroutine runs up to its first yield, making the panel transparent, and then the energy goes.

The flag also has to be cleared, or the popup would be dead the next time it appears. OnDisable is the right place, since it already puts the alpha back to 1 for the next showing. The coroutine ends by deactivating this game object, which runs OnDisable, so a completed entry clears itself. If some other code deactivates the popup in the middle of the wait, the flag is cleared as well, and the popup comes back usable. The energy is still lost in that case, as it is now; I leave that alone, because it is not a button press and probably needs a decision of its own.

The refill branch must not set the flag. When energy is short, no entry has begun, so the popup stays usable behind the refill screen: the player can top up and press Enter again, or dismiss it. Dismiss before any Enter also works as it does today. The energy comparison keeps its strict less-than, so a player with exactly 5 energy and a cost of 5 still gets in.

Two comments need care. The one in OnBtnEnterPress says that energy is checked before anything else, which stops being true, so it should say that the check comes before an entry starts. The header summary should mention that presses are ignored during the wait and that OnDisable ends it. The host registers this component by type for the root's panStarQuestPopupScreen, and a test fetches it from there, so the class name, the public fields and the handler names all stay as they are.

A test should press Enter twice with enough energy for two entries and check that one cost is taken, then repeat it with energy for only one and check that the refill screen stays closed. Another should press Enter and then Dismiss, let the two seconds pass, and check that the mission reaches the trophy series screen. The last one should show the popup again after a completed entry and check that both buttons respond, since a flag that is never cleared is the most likely way to get this wrong.

@@ -4,7 +4,9 @@
  * half a second later, selects that region on the quest screen. Entering either opens the refill
  * screen when energy is short, or spends the energy and, after two seconds with this panel hidden
  * through alpha 0, hands the mission to the trophy series screen and closes the other screens.
- * OnDisable restores the alpha.
+ * From the moment the energy is spent until this panel is disabled, further Enter and Dismiss
+ * presses are ignored, so one entry costs its energy once and a press cannot cancel the handover.
+ * OnDisable restores the alpha and makes the buttons respond again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 	public UITexture txrQuestIcon;
 
 	private Mission quest;
+
+	// True from the moment an entry is paid for until the panel is disabled. The panel is only
+	// transparent during that time, so its buttons have to be ignored explicitly.
+	private bool isEntering;
 	
 	void OnEnable()
 	{
@@ -61,6 +67,17 @@
 		UIRootController.Instance.panLevelSelectionScreen.GetComponent<UIQuestScreenController>().SelecityCity(quest.Region.Number);
 	}
 	
+	private void StartEntry()
+	{
+		// Set first, so that no later press can pay again or cancel what has been paid for.
+		isEntering = true;
+
+		// The panel goes transparent at once, while energy is consumed immediately, before the
+		// two-second delay ends.
+		StartCoroutine(ShowStarQuestScreenAfterDelay());
+		UnityPersistentSingleton<EnergyManager>.Instance.ConsumeEnergy(quest.Energy);
+	}
+	
 	private IEnumerator ShowStarQuestScreenAfterDelay()
 	{
 		GetComponent<UIPanel>().alpha = 0;
@@ -70,34 +87,49 @@
 		UIRootController.Instance.panTrophySeriesScreen.GetComponent<UIRegionTrophySeriesController>().SetData(quest, UIRegionTrophySeriesController.TrophySeriesScreenState.PreMission);
 		UIRootController.Instance.panStatusBarScreen.gameObject.SetActive(false);
 		UIRootController.Instance.panLevelSelectionScreen.gameObject.SetActive(false);
+
+		// Deactivating this panel runs OnDisable, which ends the entry.
 		gameObject.SetActive(false);
 	}
 	
 	void OnBtnEnterPress()
 	{
-		// Energy is checked before anything else, so a player without enough energy never reaches
-		// the mission screen.
+		// This comes before the energy check: the energy left after paying may be too low for a
+		// second entry, and that must not open the refill screen.
+		if(isEntering)
+		{
+			return;
+		}
+
+		// Energy is checked before an entry starts, so a player without enough energy never
+		// reaches the mission screen.
 		if(UnityPersistentSingleton<EnergyManager>.Instance.CurrentEnergyUnits < quest.Energy)
 		{
+			// No entry has started here, so the popup stays usable after a refill.
 			UIRootController.Instance.panRefillEnergyScreen.GetComponent<UIRefillEnergyScreenController>().SetHeaderText(RefillEnergyHeaderType.NotEnoughStamina);
 			UIRootController.Instance.panRefillEnergyScreen.gameObject.SetActive(true);
 		}
 		else
 		{
-			// The panel goes transparent at once, while energy is consumed immediately, before the
-			// two-second delay ends.
-			StartCoroutine(ShowStarQuestScreenAfterDelay());
-			UnityPersistentSingleton<EnergyManager>.Instance.ConsumeEnergy(quest.Energy);
+			StartEntry();
 		}
 	}
 	
 	void OnBtnDismissPress()
 	{
+		// Deactivating the panel would stop the pending handover after the energy is spent.
+		if(isEntering)
+		{
+			return;
+		}
+
 		gameObject.SetActive(false);
 	}
 
 	void OnDisable()
 	{
+		// Coroutines stop when the panel is deactivated, so no entry is pending after this.
+		isEntering = false;
 		GetComponent<UIPanel>().alpha = 1;
 	}
 }
